The remaining time of a pressure increment segment cannot be trusted. When a run outlasts its estimate, the value goes negative and then depends on how often it was read. With no recorded start, it is nonsense. If the start time lies ahead of the clock, it exceeds the full estimate. An increment edited while idle, after the start time was stamped, is ignored once the segment runs. Remaining time should depend only on the clock, stay between zero and the full estimate or a repeating last minute, and use the increment the segment runs with. The estimate formula must stay unchanged.

EstimatedTime has two modes. While Status is Idle it derives a full estimate from the increment. Otherwise it subtracts the time elapsed since _estimationStartTime from _estimatedTimeAtStart. The idle mode is sound. The problems are all in the countdown and in the moments at which its two fields are filled.

The clearest fault is the overrun branch. Once the elapsed time exceeds the estimate, the getter adds one minute to _estimationStartTime, but it still returns the difference computed before that shift. The first read after the estimate runs out is therefore always negative. The shift only becomes visible on the next read, so the getter changes what later readers see.

Take an increment of 100000, which gives 2005 minutes, and suppose the first read after the overrun comes 2007 minutes and 30 seconds after the start. Ignoring the time between reads, the present code returns minus 2:30, then minus 1:30, then minus 0:30, and only the fourth read gives plus 0:30. A screen that refreshes often recovers quickly, while one that refreshes rarely shows negative times for a long while. Two readers of the same segment also disturb each other.

The intent of that branch seems clear enough: a late segment gets one further minute at a time. I can keep that idea and compute it from the clock alone. I take the time past the estimate modulo one minute and subtract the remainder from one minute. For the same example the overrun is 2:30, the remainder is 0:30, and every read at that moment returns 0:30. That is the value the present code only reaches on its fourth read.

I considered clamping the remaining time to zero instead, which would be simpler. It would tell the user that the segment is finished while it is still running, and it would drop the extension the present code is trying to give. The repeating last minute is closer to existing behaviour. The boundaries need care: at exactly the estimate the result stays zero, as it is now, and just past it the value starts again from just under one minute. After a whole minute of overrun the remainder is zero, so the result is a full minute.

The second fault is a missing start. Apart from the overrun shift, _estimationStartTime is only assigned in the StartTime accessors. If the segment leaves Idle before anyone reads or sets StartTime, the field still holds DateTime.MinValue and _estimatedTimeAtStart is still zero. The subtraction then yields a negative span of roughly two thousand years. Without a start there is nothing to count down from, so the full estimate is the honest answer.

I could read StartTime inside EstimatedTime, since its getter stamps an unset start. That would make a read of the remaining time decide when the segment started, which is exactly the kind of side effect I want to get rid of. Testing StartTimeField against DateTime.MinValue and returning the full estimate leaves the start alone.

Once reads no longer shift the estimation start, _estimationStartTime has no purpose of its own, because both StartTime accessors give it the same value as StartTimeField. I drop it and count from StartTimeField directly. StartTimeField is not declared in this part of the code, so it is probably inherited, and a base class could assign it without going through the property. For that case I make _estimatedTimeAtStart nullable and fall back to the full estimate of the current increment when nothing has been fixed.

The third fault concerns the increment. Reading StartTime while it is unset stamps the start and fixes the estimate, whatever Status is. If that happens while the segment is idle and the user then changes the increment from 100000 to 200000, the idle display shows 4005 minutes, yet the running countdown starts from 2005. The setter's comment works around this by asking that the increment be set first. I would rather have the held estimate follow the increment for as long as the segment is idle.

There are two routes by which the increment changes here: the Value setter and the InstrumentItemSegment setter. Both need the same refresh after _value is assigned. The refresh must do nothing outside Idle, because the present comment deliberately protects a running estimate from later edits, and that is a sensible rule. Segment data arriving from the instrument during a run must not move the countdown either. In the Value setter the refresh belongs only in the branch where parsing succeeded, since the other branch leaves the increment untouched.

The last case is a start time ahead of the clock, either because a caller set it so or because the system clock was moved back. The elapsed time is then negative, and subtracting it gives more than the whole estimate. I return the full estimate until the clock reaches the start. Measuring with a Stopwatch would be immune to clock changes, but StartTime can be set to any DateTime, so the countdown has to compare against the same clock.

The formula itself, 5 plus the absolute rounded value of the increment over 50, is written out three times. I move it into one method with named constants, keeping Math.Round and its halves-to-even behaviour, so that 125 still gives 7 minutes. An estimate of 2005 minutes for 100000 stored units looks long, and whether the divisor suits stored units is worth asking someone who knows the instrument. That is a separate decision, and I do not want to slip new numbers into a change about the countdown.

Outside code should barely notice. The rest of the program constructs this segment from the two services and tests for its type, and neither is affected. EstimatedTime keeps its signature and stays protected, so the base class probably turns it into what the user sees. It still has to be checked whether anything there treats a negative span as a sign of overrun, and whether finished segments keep reading this value, because they would now see the repeating minute instead of a negative one.

Tests should set StartTime to a moment in the past and allow a small tolerance for the clock. With 100000 as the increment and a start 2007 minutes and 30 seconds ago, several consecutive reads outside Idle should all be close to 30 seconds. Other cases should cover no recorded start, a start in the future, and an increment changed while idle after StartTime was read. A final case should change the increment during a run and confirm that the countdown does not jump. EstimatedTime is protected, so a small derived test class is the easiest way in.

@@ -3,8 +3,9 @@
  * is shown and parsed through the units service and sent to the instrument under
  * "IncrementAmount", scaled by 1e-5. The segment also estimates its own run time. While idle, the
  * estimate is derived from the increment; once started, StartTime records the start and fixes an
- * estimate that EstimatedTime counts down against the clock. UpdateLimits resets the pressure
- * range from the limits passed in.
+ * estimate that EstimatedTime counts down against the clock. When a run outlasts its estimate,
+ * the countdown repeats its last minute instead of turning negative. UpdateLimits resets the
+ * pressure range from the limits passed in.
  */
 using System;
 using CalroVex.CommonComponents.Variables;
@@ -59,6 +60,7 @@
                 if (unitErrorCode == NumberParseErrorCode.None)
                 {
                     SetProperty(ref _value, v);
+                    RefreshIdleEstimate();
                 }
                 else
                 {
@@ -82,37 +84,34 @@
             {
                 _value = value["IncrementAmount"] * 1.0e5f;
                 _instrumentItemSegment = value;
-            }
-        }
-
-        private DateTime _estimationStartTime;
-        private TimeSpan _estimatedTimeAtStart;
+                RefreshIdleEstimate();
+            }
+        }
+
+        // The full estimate is a fixed part plus one minute for every 50 stored units.
+        private const double EstimateBaseMinutes = 5;
+        private const double EstimateUnitsPerMinute = 50;
+
+        // A segment that outlasts its estimate is given one further minute at a time.
+        private static readonly TimeSpan OverrunExtension = TimeSpan.FromMinutes(1);
+
+        // The estimate the countdown starts from; null until a start time or an idle change of
+        // the increment fixes it.
+        private TimeSpan? _estimatedTimeAtStart;
 
         protected override TimeSpan EstimatedTime
         {
             get
             {
-                // The idle estimate in minutes is 5 plus the absolute rounded increment over 50;
-                // Math.Round rounds halves to even, so 125 gives 5 + 2 = 7 minutes and 100000
-                // gives 2005.
-                if (Status == SegmentStatus.Idle)
-                {
-                    return TimeSpan.FromMinutes(5 + Math.Abs(Math.Round(_value / 50)));
-                }
-                // Time elapsed since the estimation start; the remaining time is the estimate
-                // fixed at start minus this.
-                var currentTime = DateTime.Now - _estimationStartTime;
-                // Once the elapsed time passes the estimate, each read moves the estimation start
-                // one minute later, which shrinks the elapsed time on later reads; the value
-                // returned on this read still uses the elapsed time measured before the shift, so
-                // it is negative.
-                if (currentTime > _estimatedTimeAtStart)
-                {
-                    _estimationStartTime += TimeSpan.FromMinutes(1);
-                }
-
-                var t = _estimatedTimeAtStart - currentTime;
-                return t;
+                // Without a recorded start there is nothing to count down from, so a segment that
+                // has already left idle shows the full estimate as well.
+                if (Status == SegmentStatus.Idle || StartTimeField == DateTime.MinValue)
+                {
+                    return CalculateFullEstimate();
+                }
+                // The result depends only on the clock; reading it changes no state.
+                var estimate = _estimatedTimeAtStart ?? CalculateFullEstimate();
+                return CalculateRemainingTime(estimate, DateTime.Now - StartTimeField);
             }
         }
         #endregion
@@ -123,29 +122,68 @@
             get
             {
                 // The first read of an unset start time stamps the current moment and fixes the
-                // estimate from the increment at that moment, so later edits to the increment do
-                // not change a running estimate.
+                // estimate from the increment at that moment. Later edits to the increment update
+                // it only while the segment is idle; a running estimate does not change.
                 if (StartTimeField == DateTime.MinValue)
                 {
                     StartTimeField = DateTime.Now;
-                    _estimationStartTime = StartTimeField;
-                    var timeInMinutes = 5 + Math.Abs(Math.Round(_value / 50));
-                    _estimatedTimeAtStart = TimeSpan.FromMinutes(timeInMinutes);
+                    _estimatedTimeAtStart = CalculateFullEstimate();
                 }
                 return StartTimeField;
             }
             set
             {
                 // Setting the start time also restarts the estimate using the increment held at
-                // the moment of the call, so the increment should be set first.
+                // the moment of the call. Once the segment has left idle, the increment should be
+                // set first, because later edits no longer reach the estimate.
                 StartTimeField = value;
-                _estimationStartTime = value;
-                var timeInMinutes = 5 + Math.Abs(Math.Round(_value / 50));
-                _estimatedTimeAtStart = TimeSpan.FromMinutes(timeInMinutes);
+                _estimatedTimeAtStart = CalculateFullEstimate();
             }
         }
 
         #region Functions
+        /// <summary>
+        /// Returns the whole run time expected for the current increment. Math.Round rounds halves
+        /// to even, so 125 gives 5 + 2 = 7 minutes and 100000 gives 2005.
+        /// </summary>
+        private TimeSpan CalculateFullEstimate()
+        {
+            var incrementMinutes = Math.Abs(Math.Round(_value / EstimateUnitsPerMinute));
+            return TimeSpan.FromMinutes(EstimateBaseMinutes + incrementMinutes);
+        }
+
+        /// <summary>
+        /// Returns the time left of an estimate; the result is never negative.
+        /// </summary>
+        private static TimeSpan CalculateRemainingTime(TimeSpan estimate, TimeSpan elapsed)
+        {
+            // The start lies ahead of the clock, so none of the estimate is used up yet.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return estimate;
+            }
+            if (elapsed <= estimate)
+            {
+                return estimate - elapsed;
+            }
+            // Example: 2 min 30 s past the estimate is 30 s into the third extension, which
+            // leaves 30 s.
+            var overrun = elapsed - estimate;
+            var usedOfExtension = TimeSpan.FromTicks(overrun.Ticks % OverrunExtension.Ticks);
+            return OverrunExtension - usedOfExtension;
+        }
+
+        /// <summary>
+        /// Keeps the estimate in step with the increment until the segment leaves idle.
+        /// </summary>
+        private void RefreshIdleEstimate()
+        {
+            if (Status == SegmentStatus.Idle)
+            {
+                _estimatedTimeAtStart = CalculateFullEstimate();
+            }
+        }
+
         public void UpdateLimits(
             double tempMax,
             double tempMin,
